Every public call on the system proxy looks up a control tier by Ems3Type and then calls it at once. When the type is anything but 41, 42 or 43, the factory gives back nothing, and the caller gets a NullReferenceException with no hint that the type was wrong. The proxy also keeps the last tier in a shared field, though its comment says nothing is kept between calls. An unknown type should fail at once with an ArgumentOutOfRangeException that carries the value passed. Each call should use only the tier it looked up itself. Valid types must behave exactly as they do today.

The proxy is a thin dispatcher. Each public method calls InitInstance(Ems3Type), which stores the result of Ems3Factory.getControlInstance(Ems3Type) in the private field controlTier. The next line calls the matching method on that field. The comment inside InitInstance says plainly that only 41, 42 and 43 are valid. For any other value the field is left null, and the following call throws NullReferenceException.

That failure is the real defect. A NullReferenceException tells the caller nothing about what went wrong. It points at a line inside the proxy rather than at the argument, and it hides the one fact that matters: the type number passed in had no tier. Callers use literal numbers such as proxy.BgInsert(42, this) and cms.Insert(43, this). A slip in one of those literals, or a new screen wired to a type the factory does not know, surfaces as a null dereference deep in the proxy. Choosing the right tier for a type is the proxy's whole job, so the proxy is the right place to reject a type it cannot dispatch.

The field itself is the second weakness, and it is closely tied to the first. The doc comment on controlTier says it is replaced on every call, "so nothing is kept here between calls". In fact the field does keep the last tier until the next call overwrites it. The only thing that makes the dispatch correct is that each method reads the field exactly once, immediately after setting it. The program already calls back into a proxy from inside a control tier: FasImControlTier calls ems3Proxy.BgUpdateHead(41, baseControl). If such a proxy is ever the same instance that is mid-dispatch, the nested call replaces the field under the outer one. Today no method reads the field a second time, so nothing breaks. Still, correctness rests on that accident, and the comment describes a guarantee the code does not give.

I want one helper that does the lookup and hands the tier back, named GetControlTier, replacing InitInstance. It calls Ems3Factory.getControlInstance(Ems3Type). If the result is null, it throws ArgumentOutOfRangeException. The exception names the parameter "Ems3Type", carries the actual value, and says "Ems3Type must be 41, 42 or 43." Otherwise it returns the tier. Every public method then declares a local IControlTier controlTier from that helper. Because the local keeps the name controlTier, each call line that follows stays exactly as it is, and the field can go. The proxy then really keeps nothing between calls, which is what the comment promised. I carry the comment over to the helper's doc and keep the remark that tier state lives elsewhere, as FasExControlTier keeps its tables in static fields.

One alternative the code suggests is to keep the field and only add the null check inside InitInstance. That fixes the exception but leaves the shared field and its misleading comment. It also keeps the pattern where a method's correctness depends on nothing running between the store and the read. Returning the tier costs the same number of lines in each method: one line changes from a bare call to a declaration. I prefer it.

Another alternative is to test the range in the proxy, for example by rejecting anything below 41 or above 43, before asking the factory. That copies the factory's knowledge of which types exist into a second place. The two would drift the day a new tier type is added to the factory. Checking the factory's own answer for null keeps one source of truth. The message still states today's valid values, matching the comment that already states them. Wrapping each call in a try/catch for NullReferenceException is worse still: it would also swallow real null dereferences inside the tiers.

Here is how a valid call behaves under both versions. For Insert(43, this), the factory returns the tier for 43. Today that tier goes into the field and Insert is called on it. With the change it goes into a local and the same Insert is called with the same arguments, so the return value is unchanged. For ClearHead(41, this) and ClickListView(43, this), the tier methods take no type. Ems3Type still only chooses the implementation, which is what the ClearHead doc comment says, so that comment stays true.

An invalid call behaves differently. For BgInsert(40, this), the factory returns null under the documented behaviour. Today the field becomes null and controlTier.BgInsert throws NullReferenceException. With the change, GetControlTier throws ArgumentOutOfRangeException before any tier method runs. Its ParamName is "Ems3Type" and its ActualValue is 40. The same holds for 0, 44 or any other value, and for every public method, including the void ones such as Update and BgListInit.

The change of exception type is the only difference a caller can notice. No caller can rely on the old behaviour in any useful way, since a NullReferenceException for a bad type is not a contract anyone would catch on purpose. The calls the program makes with 41, 42 and 43 get the same tier and the same results as before. The new exception is raised before the tier touches baseControl, so a rejected call leaves the control untouched. Today the throw also happens before any tier code runs, so that part is not new, but it is now explicit.

The helper relies on the factory returning null for unknown types rather than throwing its own exception. That is what the existing InitInstance comment states, and I take it as the factory's behaviour. If the factory already throws for some values, those calls keep throwing whatever it throws. The check only turns the null case into a clear error. I do not catch or rethrow anything from the factory.

The exception type lives in System, which the file does not import yet. I add using System; at the top. The constructor overload that takes a parameter name, an actual value and a message is part of the base library, so nothing new is pulled in. I keep the file's style: tab indentation, the Korean step comment "// 1. Instance의 생성" on each lookup line, the extra indentation some methods already have, and the double space in "return  controlTier" where it stands. BaKeyPressStat has no step comment today, and I leave it without one.

Every comment touched by the change has to stay accurate. The field's doc goes away with the field, and its content moves to the helper in corrected form: each call gets its own tier, and the proxy keeps nothing. The comment inside the lookup no longer says the call that follows throws NullReferenceException. It now says an unknown type is refused with the value that was passed. The doc on the Bg overloads says they "build the tier, then pass the call through unchanged", and that stays true. So does the MakeMessage strFlag comment, which describes FasExControlTier rather than the proxy.

A test should pin down both sides. For each of 41, 42 and 43, a representative method such as MakeMessage should reach the tier and return what the tier returns. For an unknown value such as 40, a method with a return value and a void method should each throw ArgumentOutOfRangeException with ParamName "Ems3Type" and ActualValue equal to the number passed. ClearHead and ClickListView deserve their own case, because they drop the type before calling the tier and must still reject it. A nested call through the same proxy from inside a tier should leave the outer call's dispatch unaffected. That is trivially true once the tier is a local, but it is worth locking in.

Finally, the public surface is unchanged. Every method keeps its name, parameters and return type, and both MakeMessage and BgMakeMessage keep their overload pairs. Only the private field and the private helper differ, and no other file can reach those. FasExControlTier and FasImControlTier construct and call the proxy exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using Renlera.Framework;
 using Renlera.EMS3.ClnComm;
 
@@ -9,42 +10,45 @@
 	/// </summary>
 	public class Ems3Proxy
 	{
+		//Proxy For Factory Instance
 		/// <summary>
-		/// This is replaced on every call, so nothing is kept here between calls. State a control
-		/// tier needs later must live elsewhere, as FasExControlTier keeps its tables in static
-		/// fields.
+		/// Looks up the control tier for Ems3Type. Each call gets its own tier and the proxy keeps
+		/// nothing between calls. State a control tier needs later must live elsewhere, as
+		/// FasExControlTier keeps its tables in static fields.
 		/// </summary>
-		private IControlTier controlTier = null;
-
-		//Proxy For Factory Instance
-		private void InitInstance(int Ems3Type)
+		private IControlTier GetControlTier(int Ems3Type)
 		{
-				// Ems3Type must be 41, 42 or 43. Otherwise controlTier is null and the call that
-				// follows throws NullReferenceException.
-				controlTier = Ems3Factory.getControlInstance(Ems3Type);
+				// Ems3Type must be 41, 42 or 43. The factory has no tier for any other value, so the
+				// call is refused here with the type that was passed.
+				IControlTier controlTier = Ems3Factory.getControlInstance(Ems3Type);
+				if (controlTier == null)
+				{
+					throw new ArgumentOutOfRangeException("Ems3Type", Ems3Type, "Ems3Type must be 41, 42 or 43.");
+				}
+				return controlTier;
 		}
 
 		
 		public  void Init(int Ems3Type,BaseUserControl baseControl)
 		{
-				InitInstance(Ems3Type); // 1. Instance의 생성
+				IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 				controlTier.Init(Ems3Type,baseControl);
 		}
 
 		public bool BaKeyPress(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.BaKeyPress(Ems3Type,baseControl);
 		}
 
 		public bool Insert(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.Insert(Ems3Type,baseControl);
 		}
 		public bool Delete(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.Delete(Ems3Type,baseControl);
 		}
 
@@ -54,31 +58,31 @@
 		/// </summary>
 		public void ClearHead(int Ems3Type,BaseUserControl baseControl)
 		{
-				InitInstance(Ems3Type); // 1. Instance의 생성
+				IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 				controlTier.ClearHead(baseControl);
 		}
 			
 		public bool ModKeyPress(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.ModKeyPress(Ems3Type,baseControl);
 		}
 		
 		public void Update(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			controlTier.Update(Ems3Type,baseControl);
 		}
 
 		public void UpdateHead(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			controlTier.UpdateHead(Ems3Type,baseControl);
 		}
 		
 		public bool MakeMessage(int Ems3Type, BaseUserControl baseControl)
 		{
-			 InitInstance(Ems3Type); // 1. Instance의 생성
+			 IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return  controlTier.MakeMessage(Ems3Type,baseControl);
 		}
 
@@ -88,7 +92,7 @@
 		/// </summary>
 		public bool MakeMessage(int Ems3Type, BaseUserControl baseControl, string strFlag)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return  controlTier.MakeMessage(Ems3Type, baseControl, strFlag);
 		}
 
@@ -98,97 +102,97 @@
 		/// </summary>
 		public bool BgMakeMessage(int Ems3Type, BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return  controlTier.BgMakeMessage(Ems3Type, baseControl);
 		}
 
 		public bool BgMakeMessage(int Ems3Type, BaseUserControl baseControl, string strFlag)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return  controlTier.BgMakeMessage(Ems3Type, baseControl, strFlag);
 		}
 
 		public bool BgKeyPress(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.BgKeyPress(Ems3Type,baseControl);
 		}
 
 		public bool BgInsert(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.BgInsert(Ems3Type,baseControl);
 		}
 
 		public bool BgDelete(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.BgDelete(Ems3Type,baseControl);
 		}
 			
 		public bool BgModKeyPress(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.BgModKeyPress(Ems3Type,baseControl);
 		}
 		
 		public void BgUpdate(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			controlTier.BgUpdate(Ems3Type,baseControl);
 		}
 
 		public void BgUpdateHead(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			controlTier.BgUpdateHead(Ems3Type,baseControl);
 		}
 
 		public bool BgModDelete(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.BgModDelete(Ems3Type,baseControl);
 		}
 			
 		public void ClickListView(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			controlTier.ClickListView(baseControl);
 		}
 		public void ListInit(int Ems3Type,BaseUserControl baseControl)
 		{
-				InitInstance(Ems3Type); // 1. Instance의 생성
+				IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 				controlTier.ListInit(Ems3Type,baseControl);
 				//2. Control Tier 호출
 		}
 
 		public void FillSeqNo(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			controlTier.FillSeqNo(Ems3Type,baseControl);
 			//2. Control Tier 호출
 		}
 
 		public void BgListInit(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			controlTier.BgListInit(Ems3Type,baseControl);
 			//2. Control Tier 호출
 		}
 		public bool ShowCopyData(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.ShowCopyData(Ems3Type,baseControl);
 		}
 		public bool SearchData(int Ems3Type,BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type); // 1. Instance의 생성
+			IControlTier controlTier = GetControlTier(Ems3Type); // 1. Instance의 생성
 			return controlTier.SearchData(Ems3Type,baseControl);
 		}
 		
 		public bool BaKeyPressStat(int Ems3Type, BaseUserControl baseControl)
 		{
-			InitInstance(Ems3Type);
+			IControlTier controlTier = GetControlTier(Ems3Type);
 			return controlTier.BaKeyPressStat(Ems3Type, baseControl);
 		}
 	}
